Reading or validating flash with an empty, negative or vector-only range misbehaves. Negative addresses are passed to the target, and a validation range shorter than the skipped vector area sends a negative byte count. Progress can also become NaN. These ranges should be refused or finish cleanly.

ReadFlash and CompareFlash guard their range with a single test, address + size > GetFlashSize(). That test says nothing about the lower end. ReadFlash(-100, data, 200) gives 100, which is under the 512000 bytes of the default layout. The request therefore goes to ReadMemory at a negative address. The sum can also overflow for very large arguments and slip past the check.

A size of 0 is also a problem. The do/while loop still runs once, calls ReadMemory with a count of 0, and sets Progress to 0/0, which is NaN.

CompareFlash has a further case. When address is below LpcVectorSize, it moves the start up to LpcVectorSize and takes vectOffs off size. If the whole range lies inside the vector area, for example address 0 with a size smaller than LpcVectorSize, size goes negative. fTotalSize becomes negative, and n, copied from size, is negative too. ReadMemory is then asked for a negative number of bytes. The compare loop never runs, and what happens next depends on how the target answers that request.

I want to reject what is plainly invalid and let what is merely empty succeed. Negative addresses and negative sizes are refused. I rewrite the upper bound as size > GetFlashSize() - address. Once address is known to be non-negative, that subtraction cannot overflow, and for every ordinary call it means the same as before.

ReadFlash with size 0 returns true with Progress set to 1.0, without talking to the target. In CompareFlash the empty check comes after the vector adjustment. Then one test, size <= 0, covers both a zero-length request and a range hidden entirely by the vector skip. Returning true there matches the existing rule that vector bytes are never compared, so such a range has nothing that can differ.

I considered checking data against size in both methods. That is a separate concern, and Array.Copy and the indexer already fail loudly, so I leave it alone.

Existing callers pass address 0 and a positive length below the flash size, so their results do not change. Tests should cover ReadFlash with a negative address and with size 0, CompareFlash with a range shorter than the vector area (true, Progress 1.0), and a range ending one byte past GetFlashSize (still false).

@@ -222,15 +222,22 @@
 
         /// <summary>
         /// The caller supplies data with room for size bytes; unlike WriteFlash and CompareFlash it
-        /// leaves Description unchanged.
+        /// leaves Description unchanged. A negative address or size is refused, and a size of 0
+        /// succeeds at once without asking the target for anything.
         /// </summary>
         public bool ReadFlash(int address, ref byte[] data, int size)
         {
             StartTime = DateTime.Now;
 
-            if (address + size > GetFlashSize())
-            {
-                return false;
+            if (address < 0 || size < 0 || size > GetFlashSize() - address)
+            {
+                return false;
+            }
+
+            if (size == 0)
+            {
+                Progress = 1.0;
+                return true;
             }
 
             fTotalSize = size;
@@ -282,7 +289,7 @@
 
             var buff = new byte[LpcReadChunk];
 
-            if (address + size > GetFlashSize())
+            if (address < 0 || size < 0 || size > GetFlashSize() - address)
             {
                 return false;
             }
@@ -294,6 +301,13 @@
                 vectOffs = LpcVectorSize - address;
                 address = LpcVectorSize;
                 size -= vectOffs;
+            }
+
+            // Empty, or lying wholly below LpcVectorSize: nothing is left to compare.
+            if (size <= 0)
+            {
+                Progress = 1.0;
+                return true;
             }
 
             fTotalSize = size;
